MessageError is harder to follow than it needs to be. It recomputes the error's chart time from the time base in five places. The SciChart gap handling is split into two nested branches that apply one rule. The method should read as one timestamp and one gap rule, with no change in which points get drawn.

MessageError turns the microsecond timestamp into `elapsed` seconds. It then calls `_timeBase.AddSeconds(elapsed)` separately in the NULL-style cases, in OVER_RANGE (through a local `x`), in UNDER_RANGE/ATTENUATION_ERROR, and twice more in the SciChart append code at the bottom. Every one of those calls means "the time of this error", so the repetition only hides the fact that all points from one error share a single x. I want to compute that `DateTime` once, right after `elapsed`. The OxyPlot branches then call `ToOADate()` on it and the SciChart branch appends it directly. This also removes the stray `DateTime x` local in the OVER_RANGE case.

The SciChart tail is the larger part. Today an outer `if (sciChartSeries.Count > 0)` picks between two inner conditions. On a non-empty series it appends unless both the latest Y and `valueToAdd` are NaN. On an empty series it appends only when `valueToAdd` is not NaN. Both reduce to one rule if an empty series is treated as already ending in a gap. I express that as one boolean, `sciChartSeries.Count == 0 || sciChartSeries.LatestYValue.Equals(Double.NaN)`, followed by one guarded Append. Short-circuiting keeps `LatestYValue` from being read on an empty series, just as the old outer branch did. I keep `Equals` rather than `==`, since the existing comment depends on NaN comparing equal that way. The OxyPlot tail has a different rule, where nothing is added to an empty series, so I leave it alone.

Here are two cases with time base T and `Timestamp` 2500000, which gives an error time of T + 2.5 s. On an empty SciChart series with `valueToAdd` NaN, the old else-branch skips. The new boolean is true and `valueToAdd` is NaN, so it also skips. If the latest Y is 20 and the value is NaN, the old code appends NaN at T + 2.5 s. The new code sees no gap at the end and appends the same point. An empty series with `OverRangeErrorValue` set to 100 gets a point at T + 2.5 s in both versions.

Callers see no difference. The defaults, the error values, the OxyPlot points and their OA-date x values stay the same. A test should pin down the six SciChart combinations of empty or ending in NaN or ending in a real value, against a NaN or a real `valueToAdd`. It should also check that OVER_RANGE with a non-default value still places its point at the error time.

@@ -273,6 +273,8 @@
         public void MessageError(ResponsePipelineData error, ResponseErrorType errorType) {
             // The raw timestamp is in microseconds here, so 2500000 becomes 2.5 s.
             double elapsed = error.Response.Timestamp / 1e6;
+            // Every point this error adds, on either chart, is stamped with the same time.
+            DateTime errorTime = _timeBase.AddSeconds(elapsed);
 
             DataPoint dp = DataPoint.Undefined;
             double valueToAdd = Double.NaN;
@@ -288,7 +290,7 @@
                 case ResponseErrorType.HEAD_LOST:
                 case ResponseErrorType.HEADNUMBER_ERROR:
                     if (series != null) {
-                        series.Points.Add(new DataPoint(_timeBase.AddSeconds(elapsed).ToOADate(), Double.NaN));
+                        series.Points.Add(new DataPoint(errorTime.ToOADate(), Double.NaN));
                     }
                     break;
                 // On OxyPlot, the default MaxValue leaves dp Undefined, a gap marker, while any
@@ -297,8 +299,7 @@
                 case ResponseErrorType.OVER_RANGE:
                     if (series != null) {
                         if (OverRangeErrorValue != Double.MaxValue) {
-                            DateTime x = _timeBase.AddSeconds(elapsed);
-                            dp = new DataPoint(x.ToOADate(), OverRangeErrorValue);
+                            dp = new DataPoint(errorTime.ToOADate(), OverRangeErrorValue);
                         }
                     } else {
                         valueToAdd = OverRangeErrorValue;
@@ -310,7 +311,7 @@
                         // MinValue is the OxyPlot sentinel for not drawing these errors, leaving
                         // dp as the Undefined gap marker.
                         if (UnderRangeErrorValue != Double.MinValue) {
-                            dp = new DataPoint(_timeBase.AddSeconds(elapsed).ToOADate(), UnderRangeErrorValue);
+                            dp = new DataPoint(errorTime.ToOADate(), UnderRangeErrorValue);
                         }
                     } else {
                         valueToAdd = UnderRangeErrorValue;
@@ -330,17 +331,12 @@
                         series.Points.Add(dp);
                 }
             } else {
-                if (sciChartSeries.Count > 0) {
-                    // A NaN is skipped only when the latest Y is already NaN, so a run of errors
-                    // leaves one gap.
-                    if (!sciChartSeries.LatestYValue.Equals(Double.NaN) || !valueToAdd.Equals(Double.NaN)) {
-                        sciChartSeries.Append(_timeBase.AddSeconds(elapsed), valueToAdd);
-                    }
-                } else {
-                    // An empty series only accepts a real value, so it never starts with a gap.
-                    if (!valueToAdd.Equals(Double.NaN)) {
-                        sciChartSeries.Append(_timeBase.AddSeconds(elapsed), valueToAdd);
-                    }
+                // An empty series counts as already ending in a gap, so it never starts with one,
+                // and a NaN is skipped when the latest Y is already NaN, so a run of errors
+                // leaves one gap.
+                bool endsInGap = sciChartSeries.Count == 0 || sciChartSeries.LatestYValue.Equals(Double.NaN);
+                if (!endsInGap || !valueToAdd.Equals(Double.NaN)) {
+                    sciChartSeries.Append(errorTime, valueToAdd);
                 }
 
             }
